Links that lead to the guild menu open it straight away, while the header and my page re-fetch the player's guild info first. Guild menu links should do the same: open only once the info has arrived, and on failure stay put with no link data left behind.

Waiting for that answer must not override the player. If another link, screen or web page is opened through the link manager meanwhile, or the current screen has changed, the late guild opening should be dropped, for the header and my page too. All other links should keep opening at once.

There are two ways into the guild menu and they do not agree. TransitionGuildMenuGroupScreen runs NetworkAPI_GuildInfo, waits for its callback, and only then asks the scene manager for the transition. Open, the general entry point for links, has no such step: once it has a screen, it stores the link object under TRANSFER_DATA_KEY and carries on to the transition. Nothing there asks whether the destination depends on guild data.

I know that the header and my page start TransitionGuildMenuGroupScreen themselves, while the event info and unit detail code call Open. So the same destination gets fresh guild info or not depending on which control the player touches. A player who has just joined or left a guild is probably the one who notices, because the guild menu presumably draws from whatever GuildDataManager holds.

The rule belongs in Open rather than in each caller. A caller only holds a link and should not have to know which screens need a request first. Open already has the resolved ScreenState in hand, so a small predicate, NeedsGuildInfo, can decide there. I keep it to SceneManager.eScreenState.GuildMenu. Other guild-related screens may or may not want the same treatment, but I have no grounds in this code to make them wait on the network, and making them fail when the request fails would be a new way to get stuck.

Open is a plain void method, so it needs something to run the coroutine on. The scene manager is the right host: my page already starts the guild transition on that same singleton, and it should outlive the menu or dialog that held the link. Starting it on the menu would be fragile, since a deactivated object stops its coroutines.

The link object is the next concern. If Open stored it before the request, a failed request would leave the link under the transfer key with no screen opened to read it, and a later screen could pick it up. So the link travels into the coroutine and is stored only when the transition is certain. The shared routine is a private TransitionAfterGuildInfo that takes the screen and an optional link, and the public TransitionGuildMenuGroupScreen passes null. Its signature stays, and for the header and my page the transfer data is not touched, just as now.

Sending links through a wait exposes a weakness the coroutine already has. After the callback it checks only info.IsError(), then reads the current screen number and transitions from there. It never asks whether the player is still where they were. Whatever was opened in the meantime is simply replaced by the guild screen. The request may well show a blocking overlay that makes this rare, but nothing in this code guarantees it, and more links taking the waiting route makes it more likely.

I solve that with a running number. BeginOpening increments m_OpeningNo and returns the new value; the waiting coroutine remembers its own and compares it once the answer is in. The other ways of opening something here call BeginOpening as well: ordinary in-app links, links handed to the operating system, the in-app web view and the full-screen web view with the close bar. A boolean saying that a guild request is pending would not do, because with two waits in flight it could not tell which one is the newer.

The number covers only openings that pass through this class. Menus probably also call ScreenTransitions on the scene manager directly, for example for a back button. For those the coroutine records the screen number when it starts and compares it with the current one at the end. This is not airtight: a player who leaves and returns to the same screen during the wait still gets the guild menu. That seems acceptable, since they are back where they asked for it, and closing the gap would mean changing the scene manager.

Take a link to GuildMenu opened from screen 5, with m_OpeningNo at 0. Under the present lines Open stores the link and moves on to the transition immediately, with no request. Under the new lines NeedsGuildInfo returns true and the coroutine starts, with openingNo 1 and fromScreenNo 5. When the answer arrives without error and nothing else has happened, 1 equals m_OpeningNo and the screen is still 5, so the link is stored and the transition from 5 goes ahead.

Now suppose the player opens a web page through OpenUrlMenu before the answer. At present, a guild tap in the header followed by that web page ends on the guild screen, because the coroutine transitions from whatever screen is current. With the new lines OpenUrlMenu raises m_OpeningNo to 2, the coroutine finds 1 against 2 and stops, and the web page stays. The guild info callback has still run by then, so GuildDataManager.SetCallApiForGuildInfo(false) is called either way.

Two quick guild taps are a variant of the same case. Each starts its own request, and today each successful one also transitions. Now only the newest may transition, so the guild screen opens once. The price is that if the second request fails, the first one's success is not used and the player has to tap again. I prefer that to reasoning about which of two answers is the better one, and the player is left on a working screen.

A few details need care. StartCoroutine runs the routine up to its first yield at once, so the number is taken at the moment of the tap and not a frame later. The public method becomes an ordinary method returning the inner iterator, so nothing runs until a caller starts it, as before. BeginOpening for in-app links sits after the scene manager is fetched, past the early returns, so a link that leads nowhere does not cancel a guild opening that is waiting. The counter is never reset, which is harmless because it is only compared for equality.

Failure stays quiet here. The coroutine already ends without a transition when info.IsError() is true, and any message to the player is probably the network layer's job. Links now follow the same path: the player remains on the current screen. That is a visible difference for guild menu links, which until now opened even without a connection, but it matches what the header does.

Tests should pin down four things. A guild menu link must not transition before the callback, and must have its link object stored by the time it does. A failed request must leave both the screen and the transfer data alone. A newer opening, tried once for each of the other ways, and a changed screen number must each suppress the late transition, whether it came from a link or from TransitionGuildMenuGroupScreen. Finally, a link to any other screen must still transition within the call to Open, with no guild request made.

@@ -3,7 +3,9 @@
  * with the link object stored as transfer data. Web links open the in-app web view screen, and
  * other non-empty links go to the operating system. The link object decides the target screen and
  * the return screen; this class only reads them. Web view openings take the return screen and the
- * preload list from the current scene before transitioning.
+ * preload list from the current scene before transitioning. Links to the guild menu fetch the guild
+ * info first. Every opening takes a number, so a guild opening that is still waiting gives way to
+ * whatever was opened after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,26 @@
 		HttpOrHttps,		// Webページ
 	}
 
+	/// <summary>最後に開き始めたものの番号（情報待ちの遷移が古くなったかを見分ける）</summary>
+	private static int m_OpeningNo = 0;
+
+	/// <summary>
+	/// 新しく何かを開き始める。情報待ちをしている古い遷移はこれで取りやめになる
+	/// </summary>
+	/// <returns>今回の番号</returns>
+	private static int BeginOpening()
+	{
+		// Only compared for equality, so the number never has to be reset.
+		m_OpeningNo++;
+		return m_OpeningNo;
+	}
+
+	/// <summary>リンクから開く前に、所属ギルドの情報を取り直す画面か</summary>
+	private static bool NeedsGuildInfo(SceneManager.eScreenState screen)
+	{
+		return screen == SceneManager.eScreenState.GuildMenu;
+	}
+
 	public static eProtocol GetProtocol(string url)
 	{
 		if (string.IsNullOrEmpty(url))
@@ -80,6 +102,8 @@
 		// an empty link opens its screen (My Page), as ApplicationLayerObject resolves it
 		if (!layer.IsApplicationLayer() && !string.IsNullOrEmpty(layer.Url))
 		{
+			// 外部で開く場合も、情報待ちの遷移より後の操作として扱う
+			BeginOpening();
 			Application.OpenURL(layer.Url);
 			return;
 		}
@@ -89,6 +113,17 @@
 			return;
 		}
 		SceneManager sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
+		// The guild menu waits for fresh guild info. The link object goes along and is stored only
+		// when the transition really happens, so a failed request leaves no transfer data behind.
+		// The coroutine runs on the scene manager, because the menu holding the link may be
+		// deactivated while it waits.
+		if (NeedsGuildInfo(layer.ScreenState))
+		{
+			sceneManager.StartCoroutine(TransitionAfterGuildInfo(layer.ScreenState, layer));
+			return;
+		}
+		// Every other screen opens at once and overrides a guild opening that is still waiting.
+		BeginOpening();
 		// The link object is stored before the transition, so the target screen can read it under
 		// the transfer key when it starts.
 		sceneManager.SetTransferData(TRANSFER_DATA_KEY, layer);
@@ -129,6 +164,8 @@
 		{
 			WebViewMenu.Prepare(rightBtn, url, topUrl, (returnBack == 0) ? currentScreenNo : returnBack, preload, true, spriteName, isReParse);
 		}
+		// 情報待ちの遷移が、後から開いたWeb画面を置き換えないようにする
+		BeginOpening();
 		sceneManager.ScreenTransitions(currentScreenNo, (int)SceneManager.eScreenState.WebViewMenu, true);
 	}
 
@@ -139,17 +176,34 @@
 	/// <param name="onClose">閉じたとき</param>
 	public static void OpenUrlFullWithCloseBar(string url, System.Action<WebMediatorMessage> callback = null, System.Action onClose = null)
 	{
+		// 全画面Webビューの裏で、情報待ちの遷移が画面を変えないようにする
+		BeginOpening();
 		SingletonMonoBehaviour<MenuManager>.Instance.OpenWeb(url, callback, onClose);
 	}
 
 	/// <summary>
 	/// ギルドの画面群へ遷移する（所属ギルドの情報を取り直してから）
+	/// 待っている間に別のものが開かれるか、画面が変わっていれば遷移しない
 	/// </summary>
 	public static IEnumerator TransitionGuildMenuGroupScreen(SceneManager.eScreenState screen)
 	{
-		// Must run as a coroutine. It polls every frame until the guild info callback clears the
-		// flag. The callback calls SetCallApiForGuildInfo(false) whether or not the request
-		// failed, and the transition happens only when there was no error.
+		// Must run as a coroutine. There is no link here, so the transfer data is left alone.
+		return TransitionAfterGuildInfo(screen, null);
+	}
+
+	/// <summary>
+	/// 所属ギルドの情報を取り直してから遷移する
+	/// </summary>
+	/// <param name="layer">開いたリンク（リンクから開いたのでなければ null）</param>
+	private static IEnumerator TransitionAfterGuildInfo(SceneManager.eScreenState screen, ApplicationLayerObject layer)
+	{
+		// Remember which opening this is and where it started, to notice after the wait whether
+		// the player has moved on.
+		int openingNo = BeginOpening();
+		int fromScreenNo = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentScreenNo();
+		// It polls every frame until the guild info callback clears the flag. The callback calls
+		// SetCallApiForGuildInfo(false) whether or not the request failed. The transition happens
+		// only when there was no error and this is still the latest opening on the same screen.
 		bool isWait = true;
 		NetworkAPI_GuildInfo info = new NetworkAPI_GuildInfo();
 		info.Run((api) =>
@@ -166,6 +220,17 @@
 			yield break;
 		}
 		SceneManager sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
-		sceneManager.ScreenTransitions(sceneManager.m_CurrentScene.GetCurrentScreenNo(), (int)screen, true);
+		int currentScreenNo = sceneManager.m_CurrentScene.GetCurrentScreenNo();
+		// 待っている間に別のものが開かれたか、画面が変わっていれば、後の操作を優先する
+		if (openingNo != m_OpeningNo || currentScreenNo != fromScreenNo)
+		{
+			yield break;
+		}
+		// 転送データは遷移が決まってから渡す
+		if (layer != null)
+		{
+			sceneManager.SetTransferData(TRANSFER_DATA_KEY, layer);
+		}
+		sceneManager.ScreenTransitions(currentScreenNo, (int)screen, true);
 	}
 }
